The pixel sizes of the check-result styles are fixed text, in the screen/print look and in the smaller export look alike. Anyone who needs larger or smaller print has to supply a complete replacement style dictionary.

Let a caller give a font percentage when creating either style, with every font size following it in whole pixels, never below one pixel. Margins and paddings stay fixed. Zero or negative percentages are rejected with an argument exception. A style created with a percentage takes the error, warning and prompt colors configured at that moment. Styles created without one must look exactly as today.

Both style classes keep their look in a dictionary that maps style names to CSS declaration text, and the font sizes sit inside that text as literals. In ErrorStyle the entry CR_SecondLi_Style is "font-size:16px;", and in ErrorExportStyle the same key is "font-size:10px;color:#00008B;". Nothing in either class lets a caller influence those numbers. The builder methods take no arguments, and each static StyleDic is filled once.

The only way to change sizes today is the virtual StyleSearch property. Its comment says an override swaps in another dictionary for every inherited builder, and that any key being read must exist or the indexer throws KeyNotFoundException. So a person who merely wants larger print has to subclass and restate the whole key set. ErrorExportStyle is already one such full restatement, and a third or fourth copy for other sizes would be a poor direction.

What varies is one number, so I want one number as the option. I choose a percentage because the two looks start from different base sizes and each has its own internal proportions: in ErrorStyle the title is 26px, first-level items are 18px and fourth-level items are 15px. A fixed step added to every size would flatten those ratios, while a percentage keeps them apart from rounding.

I considered taking the finished dictionary and rewriting every "font-size:" number inside the strings. That would touch fewer lines, but it means parsing CSS text we have just written ourselves, and it would quietly miss an entry spelled slightly differently. Having the builder method compose each size from a pixel number and the percentage keeps the base sizes readable in place. Anyone who adds an entry sees the pattern on the neighbouring lines.

So a small helper, GetFontSizeStyle, takes the standard pixel size and the percentage and returns the declaration with its trailing semicolon. Every entry that sets a font size calls it and appends the rest of its text unchanged. It is protected and static so that ErrorExportStyle can use it from its own static builder method. The semicolon matters, because most of these entries continue with a color or a margin directly after the size.

At 100 percent the text has to be identical to what exists now. For CR_B_FirstLi_Style the present value is "font-size:18px;color:#0000FF;margin-top:7px;". The helper computes 18 times 100 divided by 100, which is exactly 18, and the appended text is the same, so the resulting string matches character for character. The same holds for all the other sizes, since a whole number multiplied and divided by 100 comes back exactly.

At 150 percent, CR_SecondLi_Style in ErrorStyle becomes "font-size:24px;" where the present code can only give "font-size:16px;". In ErrorExportStyle the same key becomes "font-size:15px;color:#00008B;" instead of the 10px text. The color part is untouched, and so are margins: CR_Title at 150 percent is "font-size:39px;margin-top:10px;". I leave spacing alone because the request is about legibility of text, and scaling margins would be a separate layout decision.

Rounding needs a deliberate choice. At 125 percent a 10px entry comes to 12.5. Math.Round by default rounds midpoints to the even neighbour, which gives 12, while 14.5 would also fall to 14 and 13.5 would rise to 14. Rounding midpoints away from zero gives 13 here and behaves the way a reader expects, so I ask for that explicitly. Whole pixels also keep a decimal separator out of the text, which could otherwise turn into a comma under some cultures and break the CSS.

Very small percentages are the other edge. A 10px entry at 4 percent is 0.4, which rounds to 0, and "font-size:0px" would make the text disappear. Holding the result at one pixel or more avoids that. Zero and negative percentages have no sensible meaning, so the helper throws ArgumentOutOfRangeException with the parameter name fontPercent. Because both dictionaries are built through it, one check covers both classes, and the exception surfaces from the constructor call itself. The multiplication is done in double, so a large percentage cannot overflow an int on the way.

The dictionary for a chosen percentage must belong to the instance. Putting it into the static StyleDic would change every other style object of that class in the process, including ones created without any percentage. Each class therefore gets a readonly field, sizedDic, which stays null for ordinary instances, and StyleSearch returns it when present and the shared StyleDic otherwise. Ordinary instances keep sharing one dictionary as they do now.

ErrorExportStyle cannot simply hand the percentage to the ErrorStyle constructor, because that would build the screen dictionary, which its override never consults. Its own constructor fills its own field and lets the parameterless base constructor run. The field has the same name in both classes, which is safe since each is private, just as the two StyleDic fields already are.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that out in both classes. BaseStyleManager creates the two styles with new ErrorExportStyle() and new ErrorStyle(), and those calls must go on compiling and returning the standard look. I don't choose a percentage there: which output should be enlarged is for the caller that wants it.

There is one difference in timing to be open about. The colors from CheckSysOption are read when a dictionary is built. For the shared dictionaries that happens once per type, but for a style with a percentage it happens each time one is created, so such a style picks up the colors configured at that moment. That seems the more useful behaviour, and I record it in the constructor comments. The comments on StyleSearch and on the StyleDic fields also need adjusting, because the shared dictionary no longer serves every instance.

A test should pin the default output first: for both classes, a style created without a percentage and one created with 100 must give equal fragments while the configured colors are unchanged. Then it should check 150 percent on both classes, the 12.5 midpoint at 125 percent in the export look, the one-pixel floor at 4 percent, and the exception for 0 and for a negative value. Finally, creating an enlarged style and then an ordinary one should show that the ordinary one still carries its standard sizes, which guards against the shared dictionary being altered.

@@ -5,7 +5,8 @@
  * property, so ErrorExportStyle changes the look of every fragment just by returning its own
  * dictionary with smaller fonts, while it inherits all the tag-building code. Nesting is not
  * tracked here, so start and end fragments must be paired by whoever concatenates them. The error,
- * warning and prompt colors come from CheckSysOption when each dictionary is built.
+ * warning and prompt colors come from CheckSysOption when each dictionary is built. Both classes
+ * accept a font percentage on construction; pixel sizes quoted in comments are the standard ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,51 +16,97 @@
     public class ErrorStyle : BaseStyle
     {
         /// <summary>
-        /// Single point for all style lookups: the base returns ErrorStyle's dictionary, and an
+        /// The percentage at which every font size has its standard value.
+        /// </summary>
+        protected const int StandardFontPercent = 100;
+
+        /// <summary>
+        /// Dictionary built for a chosen font percentage, or null when this instance uses the
+        /// shared standard one.
+        /// </summary>
+        private readonly Dictionary<String, String> sizedDic;
+
+        /// <summary>
+        /// Creates a style with the standard font sizes.
+        /// </summary>
+        public ErrorStyle()
+        {
+        }
+
+        /// <summary>
+        /// Creates a style whose font sizes are the given percentage of the standard ones; margins
+        /// and paddings are not scaled. The instance gets its own dictionary, so the CheckSysOption
+        /// colors are read at this moment.
+        /// </summary>
+        public ErrorStyle(int fontPercent)
+        {
+            sizedDic = GetNoStyleDicNoPadding(fontPercent);
+        }
+
+        /// <summary>
+        /// Single point for all style lookups: the base returns ErrorStyle's dictionary, either the
+        /// shared one or the one built for this instance's font percentage, and an
         /// override swaps in another one for every inherited builder at once. Any key read below
         /// must exist in the dictionary returned, or the indexer throws KeyNotFoundException.
         /// </summary>
         protected virtual Dictionary<string, string> StyleSearch
         {
-            get { return StyleDic; }
-        }
-
-        /// <summary>
-        /// Creates a new map from style names to CSS declaration text. Entries mapped to an empty
+            get { return sizedDic ?? StyleDic; }
+        }
+
+        /// <summary>
+        /// Gives the font-size declaration, with its trailing semicolon, for a standard pixel size
+        /// at the given percentage. The result is a whole number of pixels and at least 1, so that
+        /// text never vanishes.
+        /// </summary>
+        protected static string GetFontSizeStyle(int standardPixels, int fontPercent)
+        {
+            if (fontPercent <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fontPercent", "The font percentage must be greater than zero.");
+            }
+            double scaled = standardPixels * (double)fontPercent / StandardFontPercent;
+            int pixels = Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+            return string.Format("font-size:{0}px;", pixels);
+        }
+
+        /// <summary>
+        /// Creates a new map from style names to CSS declaration text, with the font sizes scaled
+        /// to the given percentage. Entries mapped to an empty
         /// string must still exist, because the builders look them up unconditionally and simply
         /// insert nothing.
         /// </summary>
-        private  static Dictionary<String, String> GetNoStyleDicNoPadding()
+        private  static Dictionary<String, String> GetNoStyleDicNoPadding(int fontPercent)
         {
             Dictionary<String, String> dic = new Dictionary<String, String>();
             dic["checkResultTopUlStyle"] = "";
-            dic["CR_B_FirstLi_Style"] = "font-size:18px;color:#0000FF;margin-top:7px;";
-            dic["CR_B_FirstDiv_Style"] = "font-size:16px;color:#0000FF;padding-left:5px;padding-top:2px;";
-            dic["CR_FirstLi_Style"] = "font-size:18px;margin-top:6px;";
-            dic["CR_FirstDiv_Style"] = "font-size:16px;";
+            dic["CR_B_FirstLi_Style"] = GetFontSizeStyle(18, fontPercent) + "color:#0000FF;margin-top:7px;";
+            dic["CR_B_FirstDiv_Style"] = GetFontSizeStyle(16, fontPercent) + "color:#0000FF;padding-left:5px;padding-top:2px;";
+            dic["CR_FirstLi_Style"] = GetFontSizeStyle(18, fontPercent) + "margin-top:6px;";
+            dic["CR_FirstDiv_Style"] = GetFontSizeStyle(16, fontPercent);
             dic["CR_FirstLi_OtherStyle"] = "";
             dic["CR_FirstLi_Base_Style"] = "";
             dic["CR_SecondUl_Style"] = "";
-            dic["CR_SecondLi_Style"] = "font-size:16px;";
+            dic["CR_SecondLi_Style"] = GetFontSizeStyle(16, fontPercent);
             dic["CR_ThirdUl_Style"] = "";
             dic["CR_ThirdUl_Error_Style"] = "";
             dic["CR_ThirdUl_Warning_Style"] = "";
             dic["CR_ThirdUl_Prompt_Style"] = "";
-            dic["CR_ThirdLi_Style"] = "font-size:16px;";
-            dic["CR_ThirdLi_EE_Style"] = "font-size:16px;";
-            dic["CR_ThirdLi_ED_Style"] = "font-size:16px;";
-            dic["CR_ThirdLi_FE_Style"] = "font-size:16px;";
+            dic["CR_ThirdLi_Style"] = GetFontSizeStyle(16, fontPercent);
+            dic["CR_ThirdLi_EE_Style"] = GetFontSizeStyle(16, fontPercent);
+            dic["CR_ThirdLi_ED_Style"] = GetFontSizeStyle(16, fontPercent);
+            dic["CR_ThirdLi_FE_Style"] = GetFontSizeStyle(16, fontPercent);
             dic["CR_ST_FirstLi_OtherStyle"] = "";
-            dic["CR_ST_FirstLi_Style"] = "font-size:18px;color:#0000FF;margin-top:7px;";
+            dic["CR_ST_FirstLi_Style"] = GetFontSizeStyle(18, fontPercent) + "color:#0000FF;margin-top:7px;";
             dic["CR_ST_SecondUl_Style"] = "";
-            dic["CR_ST_SecondLi_Style"] = "font-size:17px;color:#000080;margin-top:4px;";
+            dic["CR_ST_SecondLi_Style"] = GetFontSizeStyle(17, fontPercent) + "color:#000080;margin-top:4px;";
             dic["CR_ST_ThirdUl_Style"] = "";
-            dic["CR_ST_ThirdLi_Style"] = "font-size:16px;color:#000080;margin-top:3px;";
-            dic["span"] = "font-size:10px;color:#000080;";
+            dic["CR_ST_ThirdLi_Style"] = GetFontSizeStyle(16, fontPercent) + "color:#000080;margin-top:3px;";
+            dic["span"] = GetFontSizeStyle(10, fontPercent) + "color:#000080;";
             dic["CR_ST_ForthUl_Style"] = "";
-            dic["CR_ST_ForthLi_Style"] = "font-size:15px;";
+            dic["CR_ST_ForthLi_Style"] = GetFontSizeStyle(15, fontPercent);
             dic["CR_ST_ForthLi_Style_BlackColor"] = "color:Black;";
-            dic["CR_Title"] = "font-size:26px;margin-top:10px;";
+            dic["CR_Title"] = GetFontSizeStyle(26, fontPercent) + "margin-top:10px;";
             // These colors are read from CheckSysOption once, when the dictionary is built, and
             // are wrapped as color:X with no trailing semicolon; the fourth-level builders place
             // them last in the attribute, where none is needed.
@@ -70,10 +117,11 @@
             return dic;
         }
         /// <summary>
-        /// Built once when the type is initialized and shared by every ErrorStyle instance;
+        /// Built once when the type is initialized and shared by every ErrorStyle instance created
+        /// without a font percentage;
         /// ErrorExportStyle keeps a separate field, so entries here do not affect the export look.
         /// </summary>
-        static Dictionary<String, String> StyleDic = GetNoStyleDicNoPadding();
+        static Dictionary<String, String> StyleDic = GetNoStyleDicNoPadding(StandardFontPercent);
 
         /// <summary>
         /// 登记表第一级节点开始标签
@@ -471,50 +519,73 @@
     public class ErrorExportStyle : ErrorStyle
     {
         /// <summary>
-        /// This override redirects every inherited lookup; the StyleDic it returns is this class's
-        /// own field, because ErrorStyle's field of the same name is private and not visible here.
+        /// Export dictionary built for a chosen font percentage, or null when this instance uses
+        /// the shared standard one.
+        /// </summary>
+        private readonly Dictionary<String, String> sizedDic;
+
+        /// <summary>
+        /// Creates an export style with the standard export font sizes.
+        /// </summary>
+        public ErrorExportStyle()
+        {
+        }
+
+        /// <summary>
+        /// Creates an export style whose font sizes are the given percentage of the standard export
+        /// ones. The percentage is not passed to ErrorStyle, whose dictionary is never read here.
+        /// The CheckSysOption colors are read at this moment.
+        /// </summary>
+        public ErrorExportStyle(int fontPercent)
+        {
+            sizedDic = GetNoStyleDicNoPadding(fontPercent);
+        }
+
+        /// <summary>
+        /// This override redirects every inherited lookup; sizedDic and StyleDic are this class's
+        /// own fields, because ErrorStyle's fields of the same names are private and not visible here.
         /// </summary>
         protected override Dictionary<string, string> StyleSearch
         {
-            get { return StyleDic; }
+            get { return sizedDic ?? StyleDic; }
         }
         /// <summary>
         /// Has the same key set as ErrorStyle's builder, so every inherited lookup finds an entry;
         /// sizes are smaller, and some entries add a color the screen version lacks.
         /// </summary>
-        private static Dictionary<String, String> GetNoStyleDicNoPadding()
+        private static Dictionary<String, String> GetNoStyleDicNoPadding(int fontPercent)
         {
             Dictionary<String, String> dic = new Dictionary<String, String>();
             dic["checkResultTopUlStyle"] = "";
-            dic["CR_B_FirstLi_Style"] = "font-size:12px;color:#0000FF;margin-top:7px;";
-            dic["CR_B_FirstDiv_Style"] = "font-size:10px;color:#0000FF;padding-left:5px;padding-top:2px;";
+            dic["CR_B_FirstLi_Style"] = GetFontSizeStyle(12, fontPercent) + "color:#0000FF;margin-top:7px;";
+            dic["CR_B_FirstDiv_Style"] = GetFontSizeStyle(10, fontPercent) + "color:#0000FF;padding-left:5px;padding-top:2px;";
             // GetFirstLiStart still overrides this blue, because it appends color:{entityColor}
             // after it and the later declaration wins.
-            dic["CR_FirstLi_Style"] = "font-size:12px;color:#0000FF;margin-top:6px;";
-            dic["CR_FirstDiv_Style"] = "font-size:10px;";
+            dic["CR_FirstLi_Style"] = GetFontSizeStyle(12, fontPercent) + "color:#0000FF;margin-top:6px;";
+            dic["CR_FirstDiv_Style"] = GetFontSizeStyle(10, fontPercent);
             dic["CR_FirstLi_OtherStyle"] = "";
             dic["CR_FirstLi_Base_Style"] = "";
             dic["CR_SecondUl_Style"] = "";
-            dic["CR_SecondLi_Style"] = "font-size:10px;color:#00008B;";
+            dic["CR_SecondLi_Style"] = GetFontSizeStyle(10, fontPercent) + "color:#00008B;";
             dic["CR_ThirdUl_Style"] = "";
             dic["CR_ThirdUl_Error_Style"] = "";
             dic["CR_ThirdUl_Warning_Style"] = "";
             dic["CR_ThirdUl_Prompt_Style"] = "";
-            dic["CR_ThirdLi_Style"] = "font-size:10px;";
-            dic["CR_ThirdLi_EE_Style"] = "font-size:10px;";
-            dic["CR_ThirdLi_ED_Style"] = "font-size:10px;";
-            dic["CR_ThirdLi_FE_Style"] = "font-size:10px;";
+            dic["CR_ThirdLi_Style"] = GetFontSizeStyle(10, fontPercent);
+            dic["CR_ThirdLi_EE_Style"] = GetFontSizeStyle(10, fontPercent);
+            dic["CR_ThirdLi_ED_Style"] = GetFontSizeStyle(10, fontPercent);
+            dic["CR_ThirdLi_FE_Style"] = GetFontSizeStyle(10, fontPercent);
             dic["CR_ST_FirstLi_OtherStyle"] = "";
-            dic["CR_ST_FirstLi_Style"] = "font-size:12px;color:#0000FF;margin-top:7px;";
+            dic["CR_ST_FirstLi_Style"] = GetFontSizeStyle(12, fontPercent) + "color:#0000FF;margin-top:7px;";
             dic["CR_ST_SecondUl_Style"] = "";
-            dic["CR_ST_SecondLi_Style"] = "font-size:10px;color:#000080;margin-top:4px;";
+            dic["CR_ST_SecondLi_Style"] = GetFontSizeStyle(10, fontPercent) + "color:#000080;margin-top:4px;";
             dic["CR_ST_ThirdUl_Style"] = "";
-            dic["CR_ST_ThirdLi_Style"] = "font-size:10px;color:#000080;margin-top:3px;";
-            dic["span"] = "font-size:10px;color:#000080;";
+            dic["CR_ST_ThirdLi_Style"] = GetFontSizeStyle(10, fontPercent) + "color:#000080;margin-top:3px;";
+            dic["span"] = GetFontSizeStyle(10, fontPercent) + "color:#000080;";
             dic["CR_ST_ForthUl_Style"] = "";
-            dic["CR_ST_ForthLi_Style"] = "font-size:10px;";
+            dic["CR_ST_ForthLi_Style"] = GetFontSizeStyle(10, fontPercent);
             dic["CR_ST_ForthLi_Style_BlackColor"] = "color:Black;";
-            dic["CR_Title"] = "font-size:20px;margin-top:10px;";
+            dic["CR_Title"] = GetFontSizeStyle(20, fontPercent) + "margin-top:10px;";
             dic["CR_ST_ForthLiError_Style"] = string.Format("color:{0}", ROL.SystemOption.CheckSysOption.ErrorColor);
             dic["CR_ST_ForthLiWarning_Style"] = string.Format("color:{0}", ROL.SystemOption.CheckSysOption.WarningColor);
             dic["CR_ST_ForthLiPrompt_Style"] = string.Format("color:{0}", ROL.SystemOption.CheckSysOption.PromptColor);
@@ -523,8 +594,9 @@
         }
         /// <summary>
         /// Initialized once for this type, apart from ErrorStyle's dictionary, so each type reads
-        /// the CheckSysOption colors when its own dictionary is built.
-        /// </summary>
-        static Dictionary<String, String> StyleDic = GetNoStyleDicNoPadding();
+        /// the CheckSysOption colors when its own dictionary is built. Shared by the instances
+        /// created without a font percentage.
+        /// </summary>
+        static Dictionary<String, String> StyleDic = GetNoStyleDicNoPadding(StandardFontPercent);
     }
 }
